The probe-tube animation keeps looping even after the tube is shown as correctly placed, so the user sees the same movement replayed with nothing left to do. Hosts need an opt-in way to let it come to rest there. Looping stays the default.

AnimateTheCircle has one condition for going on, which is CanAnimate. As long as that is true, every call works out a new position from _Curve, whatever the previous cycle concluded. ProgressState can already say Good, but nothing at the head of the method looks at it. The only way to rest is for someone outside to set CanAnimate to false or to leave the completion callback uninvoked, so each host that wants this has to watch ProgressState and get the timing right itself. The view model already holds both facts, so the decision fits here.

I want an opt-in property, StopWhenInPlace, which is false unless a host sets it. UnaidedGainViewModel calls StartAnimation with an animate flag and a status flag, and that call keeps compiling and looping as it does today. The test belongs at the top of AnimateTheCircle because the method is also what runs when a segment ends, so the movement into the good position plays out first. Clearing CanAnimate in the block that picks the position would tell bound views to stop before that movement had been seen. Going through the CanAnimate setter also means the existing check ends the chain, without a second exit.

The awkward case is a restart. ProgressState may still be Good from an earlier run, and a test on it alone would end the new run before its first segment. StartAnimation probably puts _CurrentPosition back to StartPosition, so I also require the position to differ from StartPosition. If a good position ever equalled StartPosition, the loop would simply carry on, which I accept. Once stopped, the curve is no longer read until the host starts the animation again. How views react to CanAnimate turning false still has to be checked by any host that turns the option on.

Suppose StartPosition is 0, CanAnimate is true, ProgressState is Good and _CurrentPosition is 0.8. Today the call picks another position and carries on. With the option on, CanAnimate becomes false, the block is skipped, and ProgressState stays Good. With ProgressState at Waiting, or with _CurrentPosition at 0, the call still plays in both versions. Tests should pin down those cases, the unchanged loop with the option off, and a restart after a stop that plays at least one segment.

@@ -82,6 +82,12 @@
             set { SetProperty(ref _ProgressState, value); }
         }
 
+        /// <summary>
+        /// When true, the loop ends by itself once a segment shown as Good has finished, and
+        /// CanAnimate turns false. The default, false, keeps looping until the host stops it.
+        /// </summary>
+        public bool StopWhenInPlace { get; set; }
+
         #endregion public properties
 
         #region ctor
@@ -138,10 +144,20 @@
 
         /// <summary>
         /// Each call plays one segment, and the chain continues only if the action invokes the
-        /// callback it receives. Setting CanAnimate to false stops the chain at the next call.
+        /// callback it receives. Setting CanAnimate to false stops the chain at the next call;
+        /// with StopWhenInPlace set, this method does so itself after a Good segment.
         /// </summary>
         private void AnimateTheCircle()
         {
+            // ProgressState may be left over from an earlier run, so a cycle that is still at
+            // StartPosition always plays.
+            if (StopWhenInPlace
+                && ProgressState == ProgressStates.Good
+                && _CurrentPosition != ProbeTubeAnimationConstants.StartPosition)
+            {
+                CanAnimate = false;
+            }
+
             if (CanAnimate)
             {
                 var newPosition = DetermineThePositionOnAnimation(_Curve);
